Obtaining the endpoint catalog and replacing an endpoint definition in it both take more steps than the job needs. The getter buries its "configuration not ready" case in nested conditions and a shared return. Updating a definition checks for, deletes and re-inserts the same name. Make both read directly, so they are easier to follow and change safely, with no difference in results for callers.

GetEndpointCatalog has three outcomes: the catalog already exists, it can be built now, or the configuration or its Endpoints list is missing. The present code folds all three into one return of mEndpointCatalog at the bottom, behind two levels of if. A reader has to work out that the field can still be null there, and that this is what makes a later call try again. Callers do meet that null: the discovery agent checks the catalog for null before using it, so the outcome deserves to be plain in the code.

In SetEndpoint the cause is the choice of Add, which throws when the key is already present. To avoid that, the code asks ContainsKey, calls Remove, and then adds the same key back, so replacing one definition touches the dictionary three times. The dictionary indexer already means "store this under that key, whether or not it is there", so the branch decides nothing that the collection cannot handle by itself.

For the getter I prefer early returns over merging the conditions into one larger if, because each outcome then has its own exit. I write null out explicitly in the missing-configuration case and leave the field untouched there, with a short comment saying why. A Lazy wrapper looks tempting, but it would keep the first null it produced and so end the retry. Locking is a separate question and I leave it alone. For SetEndpoint I keep the ArgumentException ahead of the store, so a rejected name still never reaches the dictionary.

Take a first call where GetConfiguration gives null. Now, the inner if is skipped and the null field is returned; afterwards, the second check returns null directly, and in both forms the next call asks for the configuration again. Once a configuration with an Endpoints list arrives, both forms build one catalog, store it and hand back that same instance from then on. For SetEndpoint, take a catalog holding "Discovery" with address A, and pass an item named "Discovery" with address B. Today A's item is removed and B's is added; with the indexer B's item overwrites A's. Either way there is one entry under that name, and it is B's. A name not yet present is simply inserted in both versions.

One detail to watch is position: the indexer overwrites the value where it sits, while removing and re-adding leaves the position to the dictionary's internals, which in practice reuse the slot just freed. I therefore expect no change for code that enumerates the entries. Tests should pin down that replacing a name leaves the count unchanged and yields the new address, that a new name raises the count by one, and that the getter returns null without a configuration yet succeeds on a later call. The static field probably needs resetting between those getter tests.

@@ -18,15 +18,19 @@
 		/// </summary>
 		public static EndpointCatalog GetEndpointCatalog()
 		{
-			if (mEndpointCatalog == null)
+			if (mEndpointCatalog != null)
 			{
-				var lConfig = ConfigurationManager.GetConfiguration();
-				if (lConfig != null && lConfig.Endpoints != null)
-				{
-					mEndpointCatalog = new EndpointCatalog(lConfig.Endpoints);
-				}
+				return mEndpointCatalog;
 			}
 
+			var lConfig = ConfigurationManager.GetConfiguration();
+			if (lConfig == null || lConfig.Endpoints == null)
+			{
+				// Nothing is stored here, so the next call asks for the configuration again.
+				return null;
+			}
+
+			mEndpointCatalog = new EndpointCatalog(lConfig.Endpoints);
 			return mEndpointCatalog;
 		}
 
@@ -102,14 +106,9 @@
                 throw new ArgumentException("endpoint.Name");
 			}
 
-            // Remove-then-add replaces an existing definition without the duplicate-key exception
-            // that Add would otherwise throw.
-            if (mEndpoints.ContainsKey(endpoint.Name))
-			{
-                mEndpoints.Remove(endpoint.Name);
-			}
-
-            mEndpoints.Add(endpoint.Name, endpoint);
+            // The indexer inserts a new name and overwrites an existing one, where Add would throw
+            // on a duplicate key.
+            mEndpoints[endpoint.Name] = endpoint;
 		}
 
 		/// <summary>
